The room tag map picks its room and sub-room tag family files from the area calculation standard once, when it is initialised. If the standard is switched afterwards, the map keeps the old files and has no way to tell that its choice is out of date. Callers should be able to ask the map to bring its tag families in line with the current standard. That should do nothing when the choice still fits, and report whether the files were chosen anew, so that callers know to load the tag types again. Room tags already in the map must stay.

The choice between the DIN and the generic tag files is made inside init. It reads AreaCalculationOptionsData, compares CurrentStandard with kDeuDIN277_2016, and hands one pair of file keys or the other to mRoomFamily and mSubRoomFamily. The result of the comparison is then forgotten. Nothing in the map records which branch was taken, so a later change of the standard goes unnoticed, and the map cannot say whether its families still fit.

A caller can of course run init a second time, but it has to know by itself that the standard moved in a way that matters. Running init every time to be safe is a poor habit too, because init does not reset the families first, and whether DrxFamily.init drops types that are already loaded would have to be checked. Calling reset before init avoids that doubt, but reset also empties the map of room tags, which is far more than a change of tag file calls for.

So I want one small operation, refreshTagFamilies, that compares the choice made last with the one the current standard asks for. If they agree it returns false and touches nothing. If they differ it resets only the room and sub-room families, runs init, and returns true. The tags in the map stay, since they are keyed by room and do not depend on the file that new tags are taken from.

What I remember is the choice and not the standard itself. Only one standard gets files of its own; all others, and missing options data, share the generic pair. Storing the raw CurrentStandard would make a switch between two non-DIN standards look like a change and throw away loaded types for nothing. A nullable bool, mUsesDIN277Tags, fits: true for DIN, false for generic, null while no choice stands.

The test of the standard then has two users, init and the refresh, and they must never disagree. I move it into a private helper, isDIN277Current, with the null check and the int comparison as they are, and take the comment about the int comparison along. The file keys, family kinds and ids that init passes on do not change, so init itself picks the same files as today.

Take a project that starts on a non-DIN standard. Init gives the families "FileFamilyRoomTag" and "FileFamilySubRoomTag", and the user then switches to DIN 277-2016. At present the map stays on those two keys until somebody calls init again. With the new operation the remembered value is false and the helper returns true, so the families are reset and get "FileFamilyRoomTagDIN277-2016" and "FileFamilySubRoomTagDIN277-2016", and the caller receives true. A second call right after compares true with true and returns false. If the switch is from one non-DIN standard to another, it is false against false, and the loaded types survive.

The null state needs care. Before init, and after the map's own reset, both families have no choice worth trusting, so reset has to clear the remembered value. Comparing a null bool? with either plain bool gives false, so a refresh in that state goes on to init and returns true, with no special case. I also clear the value before the two families are reset in the refresh, and init stores it only after both families are set up. If something throws halfway, the next refresh tries again and does not trust a half-finished choice.

The DrxFamily objects must be kept and set up again, not replaced. The room manager registers RoomFamily and SubRoomFamily with its element handler data, and new instances would leave those registrations pointing at stale objects. The readonly fields already push in this direction. The two ACL families stay out of it, because init does not set them up and their state does not follow the standard.

I do not load the types inside the refresh. getRoomTagTypes leaves it to the caller whether sub-room types are wanted, and it returns a status that a bool would swallow. After a true result RoomTagType and SubRoomTagType probably have nothing to offer until the types are loaded again, so the summary comment says that the caller has to do that. This is also why the return value matters: it tells the caller exactly when the extra load is due.

A test should pin down the four outcomes: false when nothing changed, true with the DIN keys after a switch to DIN, true with the generic keys after a switch back, and true on the first refresh after reset. It should also check that a move between two non-DIN standards returns false, that the tags in the map survive a refresh that returns true, and that RoomFamily is the same object before and after.

@@ -1,7 +1,8 @@
 /*
  * Maps rooms to their room tags in a sorted array keyed by the room's integer element id, so one
  * room can hold several tags, and owns four tag families. init chooses the room and sub-room tag
- * family files by the current area calculation standard. getRoomTagTypes loads the types of those
+ * family files by the current area calculation standard, and refreshTagFamilies chooses them again
+ * when that standard has come to ask for other files. getRoomTagTypes loads the types of those
  * families, and RoomTagType and SubRoomTagType read the first type of each. reset empties the map
  * and resets all four families, and Dispose releases the map before the families.
  */
@@ -32,6 +33,11 @@
 		readonly DrxFamily mRoomFamily = new DrxFamily();
 		readonly DrxFamily mSubRoomFamily = new DrxFamily();
 		/// <summary>
+		/// The choice init made last: true for the DIN 277-2016 tag files, false for the generic
+		/// ones, and null while no choice stands (before init and after reset).
+		/// </summary>
+		bool? mUsesDIN277Tags = null;
+		/// <summary>
 		/// The two ACL families are reset and disposed by this class but are not set up by init;
 		/// they are only reachable through their properties.
 		/// </summary>
@@ -86,6 +92,10 @@
 			//
 			base.reset();
 
+			// the families are reset below, so the tag files have to be chosen again
+			//
+			mUsesDIN277Tags = null;
+
 			// reset the families
 			//
 			mRoomFamily.reset();
@@ -107,11 +117,8 @@
 			// for certain countries (e.g. Germany) we use DIN standard
 			// therefore we need different Room-Tag family
 			//
-			DrxAreaCalculationOptionsData pData = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
-			// The standard is compared as an int. For example, a project set to DIN 277-2016 gets
-			// the DIN room and sub-room tag files, while any other standard, or missing options
-			// data, gets the generic ones.
-			if(pData != null && (int)AreaCalculationStandard.kDeuDIN277_2016 == pData.CurrentStandard)
+			bool useDIN277 = isDIN277Current();
+			if(useDIN277)
 			{
 				// DIN
 				//
@@ -135,6 +142,49 @@
 									DrxFamily.Type.kAnnotationSymbolType,
 									DrxEnums.FamilyId.kACISubRoom);
 			}
+
+			// remember the choice, so that a later change of the standard can be noticed
+			//
+			mUsesDIN277Tags = useDIN277;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		/// <summary>
+		/// Chooses the room and sub-room tag files again if the current standard asks for other
+		/// ones than init chose last. The room tags in the map are kept.
+		/// Returns true if the files were chosen anew; the caller then has to load the types
+		/// again with getRoomTagTypes. Returns false if the choice still fits.
+		/// </summary>
+		//
+		//--------------------------------------------------------------------
+		//
+		public bool refreshTagFamilies()
+		{
+			// without a former choice (null) this never matches, and the files are chosen
+			//
+			if(mUsesDIN277Tags == isDIN277Current())
+				return false;
+
+			// drop what belongs to the old files, but keep the family instances
+			//
+			mUsesDIN277Tags = null;
+			mRoomFamily.reset();
+			mSubRoomFamily.reset();
+			init();
+			return true;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		//--------------------------------------------------------------------
+		//
+		private static bool isDIN277Current()
+		{
+			DrxAreaCalculationOptionsData pData = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
+			// The standard is compared as an int. Any standard other than DIN 277-2016, or missing
+			// options data, means the generic tag files.
+			return pData != null && (int)AreaCalculationStandard.kDeuDIN277_2016 == pData.CurrentStandard;
 		}
 
 		#region public properties
